When ParseBigInteger is handed text it cannot read, the error that comes out says nothing about which text it was. Prices from the level data and the gold in a save both go through it, so one bad value leaves us guessing among all of them. We want the error message to show the text as it was passed in, the part that could not be read and the radix, and to stay readable when the text is very long or holds invisible characters. Error kinds must stay the same, the underlying error must stay reachable, and text that parses today must give the same result.

ParseBigInteger with a radix has two spots where bad text blows up. One is the int.Parse call on whatever follows the E, and the other is the BigInteger constructor at the very end. Both let the raw exception through. What int.Parse raises speaks of an input string in the wrong format or a number out of range, and never quotes the input. The constructor's own message still has to be checked, but it can at best describe what it was given, not what the caller passed.

That last point matters because text is overwritten on the way. It is trimmed first, loses its exponent when there is one, and gets zeros appended before it reaches the constructor. By the time the constructor refuses it, the caller's value no longer exists in the method. So I need to hold on to the argument before Trim touches it, in a local called source, and use that in any message.

Take "1.5E+30x" with radix 10. Today int.Parse receives "+30x" and throws a FormatException whose usual English message is "Input string was not in a correct format." With the new lines it is still a FormatException, but the message reads: ParseBigInteger: cannot read exponent "+30x" of "1.5E+30x", radix 10 (Input string was not in a correct format.). Whoever reads that can search the data for the value straight away.

The second spot shows why quoting only one string is not enough. With "1,5E+3" the exponent reads fine as 3, the text is cut to "1,5" and then padded to "1,5000". Today the constructor gets "1,5000" and probably rejects it because of the comma. If a message showed just that, nobody would find it in the source data. The new message names the digits "1,5000" and the full "1,5E+3" together, so both the value to look for and the reason it failed are there.

I want this to live in the exception and not in a separate log line. The function has no idea whether a caller is going to recover, and the exception is what ends up in whatever output the program already has. The callers are also quite different: DBLevel passes S_Price with radix 10 and PlayerMgr passes the saved Gold. Wrapping each call with its own context would repeat the same work and miss any future caller, while the method itself already holds the facts that are missing.

The kind of exception has to survive, since some caller may catch by type. ParseFailure therefore builds a new exception of exactly the kind it was given, with the old one as its inner exception, for FormatException, OverflowException, ArithmeticException and IndexOutOfRangeException. The first two are what int.Parse raises here. The other two are my guess at what the constructor does with a stray character or an empty string. I compare exact types and do not use an is test, because OverflowException derives from ArithmeticException, and a more specific subclass should not be flattened into its base.

For any other kind, ParseFailure returns null and the catch block does a bare throw, so that exception goes on unchanged with its stack trace. That is a deliberate limit: if the constructor turns out to use another type, its message stays as poor as today, but nothing breaks and one more branch fixes it. Null text is also untouched, because Trim still fails on it outside both try blocks.

The quoting needs some care of its own. An exponent of 5000 pads the digits with thousands of zeros, and dumping them all would bury the useful part, so QuoteText shows at most 40 characters of the text and then states the full length. Data files can also carry a byte order mark or a non-breaking space that looks like nothing on screen. Anything outside the range from space to tilde therefore comes out as a \u escape with four hex digits. The quotes themselves make leading and trailing blanks in source visible.

None of this affects text that parses. The conversion calls receive the same arguments as before, the success path returns the same constructor result, and the helpers run only inside a catch block. The one thing a caller can notice is a different message and a filled inner exception on failure, so code that compares the old message word for word would have to change. The original wording is kept in parentheses at the end for anyone searching by it.

A test should pin that "1.5E+30x" throws a FormatException whose message contains both "+30x" and the full text, and whose inner exception is a FormatException too. An exponent too large for an int, such as "1E99999999999", should stay an OverflowException. For "1,5E+3" I would check that both quoted strings appear, once the constructor's exception type is confirmed. Finally, "1.5E+30" should still give 15 followed by 29 zeros, as the summary comment promises.

@@ -54,16 +54,30 @@
     /// <summary>
     /// Also takes a fraction or a positive exponent ("1.5", "1.5E+30"); whatever is left after
     /// the point is cut off, so "1.5E+30" gives 15 followed by 29 zeros.
+    /// Text that cannot be read throws; for the kinds ParseFailure knows, the message quotes the
+    /// text as passed in and the part that failed.
     /// </summary>
     public static BigInteger ParseBigInteger(string text, int radix)
     {
+        string source = text;
         text = text.Trim();
 
         int exponent = 0;
         int e = text.IndexOfAny(new char[] { 'E', 'e' });
         if (radix == 10 && e >= 0)
         {
-            exponent = int.Parse(text.Substring(e + 1));
+            string exponentText = text.Substring(e + 1);
+            try
+            {
+                exponent = int.Parse(exponentText);
+            }
+            catch (System.Exception cause)
+            {
+                System.Exception failure = ParseFailure("exponent", exponentText, source, radix, cause);
+                if (failure == null)
+                    throw;
+                throw failure;
+            }
             text = text.Remove(e);
         }
 
@@ -87,7 +101,17 @@
         if (exponent > 0)
             text += new string('0', exponent);
 
-        return new BigInteger(text, radix);
+        try
+        {
+            return new BigInteger(text, radix);
+        }
+        catch (System.Exception cause)
+        {
+            System.Exception failure = ParseFailure("digits", text, source, radix, cause);
+            if (failure == null)
+                throw;
+            throw failure;
+        }
     }
 
     /// <summary>
@@ -96,6 +120,46 @@
     public static string ParseSecond(long seconds)
     {
         return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// An exception of the same kind as cause that says what could not be read, or null for a
+    /// kind not known here; the caller then lets cause through as it is.
+    /// </summary>
+    private static System.Exception ParseFailure(string partName, string part, string source, int radix, System.Exception cause)
+    {
+        string message = string.Format("ParseBigInteger: cannot read {0} {1} of {2}, radix {3} ({4})",
+            partName, QuoteText(part), QuoteText(source), radix, cause.Message);
+
+        System.Type kind = cause.GetType();
+        if (kind == typeof(System.FormatException))
+            return new System.FormatException(message, cause);
+        if (kind == typeof(System.OverflowException))
+            return new System.OverflowException(message, cause);
+        if (kind == typeof(System.ArithmeticException))
+            return new System.ArithmeticException(message, cause);
+        if (kind == typeof(System.IndexOutOfRangeException))
+            return new System.IndexOutOfRangeException(message, cause);
+        return null;
+    }
+
+    /// <summary>
+    /// Quotes text for a message: unusual characters as \uXXXX, long text cut short with its length.
+    /// </summary>
+    private static string QuoteText(string text)
+    {
+        const int limit = 40;
+        string quoted = "\"";
+        for (int i = 0; i < text.Length && i < limit; i++)
+        {
+            char c = text[i];
+            quoted += (c < ' ' || c > '~') ? "\\u" + ((int)c).ToString("X4") : c.ToString();
+        }
+        quoted += "\"";
+
+        if (text.Length > limit)
+            quoted += "... (" + text.Length + " characters)";
+        return quoted;
     }
     #endregion
 
